For a module localized at several levels, a caller can only obtain the satellite assembly of the most specific culture that has one. A `de-AT` satellite that overrides a few strings therefore hides the fuller `de` satellite and the invariant one, so untranslated entries cannot fall back through the culture chain.

Callers should be able to get every localization assembly in the chain, ordered from the most specific culture to the invariant one, starting from an assembly, a type or a type parameter. The existing single-assembly lookups must keep their results and must not load more assemblies than they do today.

`GetI18NAssemblyFor` walks from the requested culture through its parents, and it leaves the method at the first assembly it manages to obtain, through `return localizationAssembly`. The comment in the loop describes the sequence for culture `de-AT` and module `Foo`: `Foo.local_I18N.de-AT.dll`, then `Foo.local_I18N.de.dll`, then `Foo.local_I18N.dll`. The walk already knows the complete fallback order, but the caller receives only one element of it.

This matters when a regional satellite is partial. Suppose `Foo` has all three files and `de-AT` contains only a handful of Austrian terms. Today the call returns the `de-AT` assembly and the walk stops there. A caller that misses a key in it has no direct way to continue, because the result does not include the assemblies of the parent cultures. The caller could call again with `de`, but it would then have to repeat the parent walk outside this class, and it might receive the same assembly twice when an intermediate level has no file.

I therefore want the walk itself to produce a sequence. `GetI18NAssembliesFor` takes the same arguments as the single lookup and returns an `IEnumerable<Assembly>`, most specific culture first. For the example above it gives `de-AT`, `de` and the invariant assembly, in that order. If only `Foo.local_I18N.de.dll` and `Foo.local_I18N.dll` exist, it gives those two. If none exists, the sequence is empty.

The single lookup becomes `FirstOrDefault` over that sequence, so there is one walk to maintain and not two that can drift apart. Its results stay the same: the first assembly when there is one, and null when the sequence is empty, because `Assembly` is a reference type. With all three files present, `GetI18NAssemblyFor` for `de-AT` still returns the `de-AT` assembly.

Building a `List<Assembly>` in the loop would be simpler to read, but then the single lookup would load the `de` and invariant assemblies only to discard them. Loaded assemblies normally stay in the process, so that would be a real cost for existing callers. With `yield return`, the loop advances only when the consumer asks for another element, and `FirstOrDefault` stops after the first. A caller looking for one string also benefits, since it can stop as soon as it finds the key.

An iterator method postpones its entire body until enumeration, which would be a trap for the default culture. If `Thread.CurrentThread.CurrentUICulture` were read inside the iterator, a caller that obtains the sequence, switches the thread's culture and then enumerates would get the wrong chain. I keep `GetI18NAssembliesFor` as an ordinary method that resolves the culture and checks the module file immediately, and I put only the loop into the private `ProbeI18NAssemblies`. A null `assembly` also still fails at the call and not at some later `foreach`.

The local variable `localizationAssembly` needs care. At present it is declared once before `while (true)`, which is harmless because the method returns as soon as it is set. Once the loop continues after a hit, a value left over from `de-AT` would still be non-null when `de` has no file, and the `de-AT` assembly would be yielded again for `de`, and for the invariant culture too if that has no file. The declaration therefore moves into the loop body, so each culture starts with null. The break on the empty culture name still ends a full walk, and the final `return null` disappears because an iterator simply finishes.

When the module's own file is absent, the present method returns the input assembly. The sequence mirrors this with a single element containing that assembly, which also keeps the single lookup correct through `FirstOrDefault`. I considered appending the module assembly to every sequence as a last resort, but then the single lookup would return it where it returns null today, and callers probably rely on that null to detect a module without localization. Anyone who wants that last step can add it, since they already hold the assembly.

The class also offers entry points for a `Type` and for a type parameter, so I add `GetI18NAssemblies` and `GetI18NAssembliesOf<T>` with the same conventions: the former accepts a culture, the latter always uses the thread's UI culture. The one thing callers of the new methods need to know is that enumerating a sequence twice repeats the file probes. The documentation says that loading happens during enumeration, so a caller that needs the result repeatedly can copy it into a list. The header comment speaks only of loading the first match, so it has to mention both forms.

Tests should use a module directory with satellites at selected levels. The most valuable case has `de-AT` and the invariant file but no `de`: the sequence must contain exactly two distinct assemblies, which catches a leftover variable. Others should cover the order with all three files, an empty sequence alongside a null single result, the one-element sequence for an absent module file, and a UI culture switched between the call and the enumeration. A last one should check that the single lookup does not load the `de` satellite when `de-AT` is found.

@@ -3,12 +3,15 @@
  * requires the module's own file to sit at modules/<name>/<name>.dll under the platform root,
  * returning the input assembly when it does not. It then probes for files named
  * <name>.local_I18N.<culture>.dll, walking from the requested UI culture up through its parent
- * cultures to the invariant one, and loads the first that exists.
+ * cultures to the invariant one. Callers get either the first that exists and loads, or all of
+ * them, ordered from the most specific culture to the invariant one and loaded one by one as
+ * they are enumerated.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 
@@ -30,21 +33,45 @@
         /// </summary>
         public static Assembly GetI18NAssemblyFor(Assembly assembly, CultureInfo ci = null)
         {
+            // The sequence is lazy: once a match is found, no parent culture is probed or loaded.
+            return GetI18NAssembliesFor(assembly, ci).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the localization assemblies of every culture in the chain, from the most
+        /// specific to the invariant one, so that a resource missing in one can be looked up in
+        /// the next. The sequence holds only the given assembly when its module file is absent,
+        /// and is empty when no culture in the chain has a localization assembly. The culture
+        /// defaults to the UI culture of the calling thread at the time of the call; the
+        /// assemblies are loaded during enumeration.
+        /// </summary>
+        public static IEnumerable<Assembly> GetI18NAssembliesFor(Assembly assembly, CultureInfo ci = null)
+        {
             var cultureInfo = ci ?? Thread.CurrentThread.CurrentUICulture;
             var assemblyName = assembly.GetName().Name;
             var filePath = Path.Combine(PlatformPaths.Default.Modules, assemblyName, assemblyName + ".dll");
 
             if (!File.Exists(filePath))
-                return assembly;
+                return new[] { assembly };
 
             var dir = Path.GetDirectoryName(filePath);
 
             var localizationDir = Path.Combine(dir, assemblyName + ".local_I18N");
 
-            Assembly localizationAssembly = null;
+            return ProbeI18NAssemblies(localizationDir, cultureInfo);
+        }
 
+        /// <summary>
+        /// Walks from the given culture up to the invariant one and yields each localization
+        /// assembly that exists and loads. The path prefix lacks the culture and the extension.
+        /// </summary>
+        private static IEnumerable<Assembly> ProbeI18NAssemblies(string localizationDir, CultureInfo cultureInfo)
+        {
             while (true)
             {
+                // Starts empty for each culture, so that a match is never yielded twice.
+                Assembly localizationAssembly = null;
+
                 var potential = localizationDir;
 
                 // Example for culture "de-AT" and module "Foo": probes Foo.local_I18N.de-AT.dll,
@@ -68,7 +95,7 @@
                 }
 
                 if (localizationAssembly != null)
-                    return localizationAssembly;
+                    yield return localizationAssembly;
 
                 // The invariant culture has an empty name and is its own parent, so this break is
                 // what ends the loop.
@@ -77,8 +104,6 @@
 
                 cultureInfo = cultureInfo.Parent;
             }
-
-            return null;
         }
 
         public static Assembly GetI18NAssembly(Type t, CultureInfo ci = null)
@@ -93,5 +118,18 @@
         {
             return GetI18NAssemblyFor(typeof(T).Assembly);
         }
+
+        public static IEnumerable<Assembly> GetI18NAssemblies(Type t, CultureInfo ci = null)
+        {
+            return GetI18NAssembliesFor(t.Assembly, ci);
+        }
+
+        /// <summary>
+        /// Always probes with the UI culture that the current thread has at the time of the call.
+        /// </summary>
+        public static IEnumerable<Assembly> GetI18NAssembliesOf<T>()
+        {
+            return GetI18NAssembliesFor(typeof(T).Assembly);
+        }
     }
 }
